When a plugin is installed and the user picks a different version in the list, the view model only says that a change is possible. It cannot say whether the picked version is newer or older than the installed one. The marketplace UI therefore cannot tell an update from a rollback, and it cannot warn before a downgrade. The view model should expose both cases, worked out by semantic version. Bound controls must hear about them whenever the selection or the installed version changes, just as they already do for the existing change flag.

Today the view model has two version-related flags besides IsInstalled. IsUpdateAvailable compares the default version model against the installed version as semantic versions. CanChangeVersion is a plain string test: it is true when an installed version is set, an item is selected, and the two strings differ. CanChangeVersion is re-raised from OnSelectedItemChanged and from the InstalledVersion setter. That keeps it live for bindings, but it is the only signal about the selection that the class gives.

CanChangeVersion does not say which way a change goes. Picking "1.2.0" over an installed "1.1.5" and picking "1.0.0" over an installed "1.1.5" both give true. The callers treat any selected version the same way. When the plugin is installed they call UpdatePlugin with SelectedItem.Version, or add the dependency with it, and then copy that version into InstalledVersion. So a rollback travels through the same path as an update, and nothing in the view model lets a view label the button differently or warn first. The gap belongs to this class. It already owns the installed string, the selection, and the semantic version comparison through ToSemVer and IsNewerThan.

I want two read-only booleans: IsUpgradeSelected for a selected version that is newer than the installed one, and IsDowngradeSelected for one that is older. Both are computed on the fly from SelectedItem and InstalledVersion, like CanChangeVersion. No backing field is needed, because both inputs already announce their changes through the two hooks above. A stored field set from those hooks would just copy state and could drift from it.

Both properties are guarded by CanChangeVersion and short-circuit on it. That gives me null safety for free: CanChangeVersion is false when InstalledVersion is null or SelectedItem is null, so the semantic version parse never runs on a missing value. It also means equal strings give neither upgrade nor downgrade without parsing at all. The actual comparison lives in two small private helpers. One asks whether the selected version is newer than a given version. The other asks whether that version is newer than the selected one. Both use only ToSemVer and IsNewerThan, the calls IsDefaultVersionNewerThanTheInstalled already makes. I don't rely on any other comparison API of the semantic version type, so nothing else needs to be imported.

I also considered one enum-valued property with none, upgrade and downgrade cases. That would mean a new type in this namespace and a converter or trigger in the views. Two booleans bind directly to visibility and enablement, and they match how IsInstalled, IsUpdateAvailable and CanChangeVersion are already exposed. Another option is to reuse IsUpdateAvailable, but that one is about the default version, not the selection. A user can select a version that is newer than the installed one but not the default, and that is still an upgrade.

Notification is the part that is easy to get wrong. Both new properties depend on exactly the inputs CanChangeVersion depends on. Every place that raises CanChangeVersion must therefore also raise them. I pull the three raises into one private method, RaiseVersionChangeProperties, and call it from OnSelectedItemChanged and from the InstalledVersion setter where the single CanChangeVersion raise stands now. In the setter the order stays as it is. InstalledVersion and IsInstalled are raised first, then the change group with CanChangeVersion still first inside it, and IsUpdateAvailable is recomputed last. The old comment in OnSelectedItemChanged mentions only CanChangeVersion reading SelectedItem, so I move that explanation onto the helper and widen it to all three.

Take an installed "1.1.5" with "1.2.0" selected. Today CanChangeVersion is true and nothing else describes the selection. With the new lines, CanChangeVersion stays true, IsUpgradeSelected is true because "1.2.0" is newer than "1.1.5", and IsDowngradeSelected is false. Switch the selection to "1.0.0" and OnSelectedItemChanged fires. CanChangeVersion is still true, IsUpgradeSelected becomes false, and IsDowngradeSelected becomes true. Select "1.1.5" and all three are false.

The string-versus-semantic mismatch the CanChangeVersion comment already points out carries over. With installed "1.0" and selected "1.0.0", CanChangeVersion is true because the strings differ. If ToSemVer reads both as the same version, which is probably the case, neither new property is true. The UI then sees a change that is neither an upgrade nor a downgrade. I think that is the honest answer. I note it in the CanChangeVersion comment so the three flags are not read as always covering each other.

A plugin that is not installed gives false for both properties whatever is selected, because InstalledVersion is null. The uninstall path sets InstalledVersion back to null. The setter then raises the group once more, and a bound warning or label drops away with the rest of the install state. A plugin with no versions has no selected item, so both properties stay false there as well. The new code never touches DefaultVersionPluginModel, so it adds no new dependency on the default version existing.

Nothing existing changes in behaviour. CanChangeVersion, IsInstalled, IsUpdateAvailable and InstalledVersion keep their logic, and the raises they already had are still sent in the same order. The subclass for the other platform inherits the new properties without changes, because OnSelectedItemChanged stays overridable and calls base first. Callers that read SelectedItem.Version, set InstalledVersion and compare Identifier see the same values as before. The header comment at the top of the class describes which properties each setter re-raises, so I extend it to name the two new ones and say what they compare.

A test should create the view model with versions "1.0.0", "1.1.5" and "1.2.0" and set InstalledVersion to "1.1.5". It should then check both flags after selecting each item: upgrade only for "1.2.0", downgrade only for "1.0.0", neither for "1.1.5". It should confirm that PropertyChanged fires for IsUpgradeSelected and IsDowngradeSelected both on a selection change and on an InstalledVersion change. A last case should set InstalledVersion to null and check that both flags read false.

@@ -1,9 +1,11 @@
 /*
  * Groups all versions of one marketplace plugin into a selectable list, wrapping each version
  * record in a plugin view model and selecting a default version at start. The installed version
- * string is set from outside. Setting it re-raises IsInstalled and CanChangeVersion and recomputes
- * IsUpdateAvailable by comparing the default and installed versions as semantic versions.
- * CanChangeVersion is also re-raised whenever the selection changes.
+ * string is set from outside. Setting it re-raises IsInstalled, CanChangeVersion, IsUpgradeSelected
+ * and IsDowngradeSelected and recomputes IsUpdateAvailable by comparing the default and installed
+ * versions as semantic versions. CanChangeVersion, IsUpgradeSelected and IsDowngradeSelected are
+ * also re-raised whenever the selection changes. The last two compare the selected and installed
+ * versions as semantic versions, so the UI can tell moving to a newer version from rolling back.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,15 @@
         protected override void OnSelectedItemChanged(EventArgs eventArgs)
         {
             base.OnSelectedItemChanged(eventArgs);
-            // CanChangeVersion reads SelectedItem, so bound controls need this notice after each
-            // selection change.
+            this.RaiseVersionChangeProperties();
+        }
+        private void RaiseVersionChangeProperties()
+        {
+            // CanChangeVersion, IsUpgradeSelected and IsDowngradeSelected read both SelectedItem
+            // and InstalledVersion, so bound controls need this notice after either changes.
             this.RaisePropertyChanged(() => this.CanChangeVersion);
+            this.RaisePropertyChanged(() => this.IsUpgradeSelected);
+            this.RaisePropertyChanged(() => this.IsDowngradeSelected);
         }
         public string InstalledVersion
         {
@@ -49,7 +57,7 @@
                     this.installedVersion = value;
                     this.RaisePropertyChanged("InstalledVersion");
                     this.RaisePropertyChanged(() => this.IsInstalled);
-                    this.RaisePropertyChanged(() => this.CanChangeVersion);
+                    this.RaiseVersionChangeProperties();
                     // Example: default "1.2.0" and installed "1.1.5" set IsUpdateAvailable to
                     // true, and an installed "1.2.0" sets it to false.
                     this.IsUpdateAvailable = this.IsDefaultVersionNewerThanTheInstalled();
@@ -86,8 +94,29 @@
             {
                 // A plain string comparison, so "1.0" and "1.0.0" count as different. Example:
                 // installed "1.1.5" with "1.2.0" selected gives true, and with "1.1.5" selected
+                // gives false. IsUpgradeSelected and IsDowngradeSelected compare semantic versions
+                // instead, so a true value here may come with neither of them set.
+                return this.InstalledVersion != null && this.SelectedItem != null && this.InstalledVersion != this.SelectedItem.Version;
+            }
+        }
+        public bool IsUpgradeSelected
+        {
+            get
+            {
+                // True when the selected version is newer than the installed one. Example:
+                // installed "1.1.5" with "1.2.0" selected gives true, and with "1.0.0" selected
                 // gives false.
-                return this.InstalledVersion != null && this.SelectedItem != null && this.InstalledVersion != this.SelectedItem.Version;
+                return this.CanChangeVersion && this.IsSelectedVersionNewerThan(this.InstalledVersion);
+            }
+        }
+        public bool IsDowngradeSelected
+        {
+            get
+            {
+                // True when the selected version is older than the installed one. Example:
+                // installed "1.1.5" with "1.0.0" selected gives true, and with "1.2.0" selected
+                // gives false.
+                return this.CanChangeVersion && this.IsSelectedVersionOlderThan(this.InstalledVersion);
             }
         }
         public MarketplaceVersionsViewModel(MarketplacePluginVersionsDataBase pluginVersionsData)
@@ -104,6 +133,16 @@
             // Uses the default version model, which is null when the plugin has no versions.
             return this.DefaultVersionPluginModel.Version.ToSemVer().IsNewerThan(this.InstalledVersion.ToSemVer());
         }
+        private bool IsSelectedVersionNewerThan(string version)
+        {
+            // Callers check CanChangeVersion first, so SelectedItem and version are both set.
+            return this.SelectedItem.Version.ToSemVer().IsNewerThan(version.ToSemVer());
+        }
+        private bool IsSelectedVersionOlderThan(string version)
+        {
+            // Callers check CanChangeVersion first, so SelectedItem and version are both set.
+            return version.ToSemVer().IsNewerThan(this.SelectedItem.Version.ToSemVer());
+        }
         private MarketplacePluginViewModel GetDefaultVersion()
         {
             // Falls back to the first version when none equals DefaultVersion, and to null when
